The 1-bit image conversion is tested with a single 10-pixel-wide bitmap. That covers a pixel at bit 7 and one at bit 6, but it misses several cases: a pixel at bit 0, a row that spills into a third byte, a width that ends exactly on a byte boundary, and an entirely white row. A packing mistake at any of these edges would go unnoticed, and label printers get exactly these bits. The stride-aware readout is also written inline, so checking another image size means copying it. I want byte-boundary cases covered with the same readout.

Today the conversion test builds a 10 by 3 white 24-bit bitmap and darkens a few pixels. It runs the bitmap through ElementItem.Convert24bppTo1bpp, then locks the result as Format1bppIndexed and copies the first two bytes of every row into a six-byte array. It walks the rows through Stride, calling Marshal.Copy at Scan0 + y * Stride. The expected array is 0x80 0x40 0x10 0x00 0x00 0x80. The bits in play are bit 7 of byte 0, bit 6 of byte 1, bit 4 of byte 0 and bit 7 of byte 1. No pixel lands on bit 0, no row is longer than two bytes, and no row is completely white.

Those edges are where a packing routine usually goes wrong. An off-by-one in the shift, such as 8 - x % 8 in place of 7 - x % 8, pushes the first pixel of a byte out of it. A byte count computed as width / 8 in place of (width + 7) / 8 drops the trailing partial byte. Neither mistake would break the current expected bytes in an obvious way for every case, and the bit-0 case is not exercised at all. So I want a second test that targets exactly these positions.

Writing that test needs the same readout again: lock, walk rows through Stride, copy the meaningful bytes, unlock. The readout is inline, with comments explaining the padding, so a second copy would duplicate about a dozen lines. I'll lift it into a private static helper next to Snapshot. It takes the map and the pixel width and height, and works out the bytes per row as (width + 7) / 8. It returns the rows packed one after another, and the unlock runs in a finally block so a failed copy does not leave the bitmap locked. For width 10 that gives 2 bytes per row and a six-byte array for three rows, exactly what the current test builds by hand. The existing assertion therefore keeps its expected bytes unchanged. I only reword the comment about comparing the first two bytes so that it names the helper.

The white-background setup repeats too: a new Format24bppRgb bitmap plus a Graphics.Clear. I'll add a second small helper that builds a 24-bit bitmap filled with a given colour. Taking the colour, and not hard-coding white, lets the exact-byte case start from an all-black image without setting every pixel. The existing test then gets its source from the helper with Color.White, which produces the same bitmap it builds today.

I considered turning the existing test into a Theory over sizes. Its second half saves the bitmap to a file and checks Imagefile loading, and its expected bytes are tied to specific pixels, so parameterising it would make it harder to read. A separate Fact with two clearly commented sub-cases is simpler and leaves the current checks as they stand.

The first new case is a 17 by 2 white bitmap with black pixels at (7, 0), (8, 0) and (16, 0). Pixel 7 is bit 0 of byte 0, which gives 0x01. Pixel 8 is bit 7 of byte 1, which gives 0x80. Pixel 16 is the last pixel and bit 7 of byte 2, which gives 0x80. Row 1 is untouched white, so its three bytes are zero, and the expected readout is 0x01 0x80 0x80 0x00 0x00 0x00. The original test already shows that the bits past the image width read as zero for a white tail: byte 1 of row 0 is 0x40 with only pixel 9 dark. So expecting zeros in the padding bits of byte 2 here is consistent with what is already pinned.

The second case is an 8 by 1 bitmap filled with black. Eight pixels fill one byte exactly, so the readout is a single 0xFF. This catches a converter that miscounts the byte width when the width is a multiple of eight, or that fails to set bit 0. Black sums to 0, well under the 512 threshold stated above the original test, so every pixel counts as dark.

For each case I build a fresh ElementItem with the same arguments as the original test. The only difference is the two numbers that are 10 and 3 there; they are probably the item's width and height, so I pass 17, 2 and 8, 1 to match the source bitmaps. If the converter takes its size from the bitmap alone, matching values do no harm. I also assert the pixel format of each result, the same way the original test does, so a wrong format fails with a clear message rather than inside LockBits.

The header comment lists what the file covers. I'll extend its sentence on the image conversion to mention the byte-boundary checks, so the summary stays accurate. Nothing in the undo, encoding or Element tests changes. The new test touches no static Pub fields, so the assembly-wide parallelisation setting is not affected either way.

The new test pins down several things. It fixes the position of bit 0 within a byte and the inclusion of a third byte for a 17-pixel row, with the padding bits of that byte staying zero. It also pins an all-white row reading as zeros, and an all-black row of exactly eight pixels reading 0xFF. The original expectations stay exactly as they are, now read through the shared helper.

@@ -3,7 +3,8 @@
  * ElementItem's 24-bit to 1-bit image conversion. The undo test pushes one-item snapshots that
  * differ only in X, then follows Prior, Next and the Onundo event. The encoding test writes four
  * fields side by side into one buffer and reads them back. The Element tests cover what the
- * catalogue lists, saving and loading its layout, and language captions. The assembly attribute
+ * catalogue lists, saving and loading its layout, and language captions. The image tests also
+ * check rows that end on bit 0, spill into a third byte or fill a byte exactly. The assembly attribute
  * turns off parallel runs for the whole test assembly, so tests that change static Pub fields
  * never run at the same time.
  */
@@ -30,6 +31,43 @@
             EditorItems items = new EditorItems();
             items.AddItem(7001, x, 0, 10, 10, "t", "t");
             return items;
+        }
+
+        /// <summary>
+        /// Builds a 24 bpp bitmap of the given size filled with one colour.
+        /// </summary>
+        private static Bitmap FilledBitmap(int width, int height, Color color)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(color);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the bytes that hold pixels from each row of a 1 bpp bitmap, row after row.
+        /// Bitmap rows are padded, so Stride can be larger than the bytes a row needs. Each row is
+        /// therefore found through Stride, not by packing rows together.
+        /// </summary>
+        private static byte[] ReadRows(Bitmap map, int width, int height)
+        {
+            int bytesPerRow = (width + 7) / 8;
+            byte[] rows = new byte[bytesPerRow * height];
+            BitmapData data = map.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, rows, y * bytesPerRow, bytesPerRow);
+                }
+            }
+            finally
+            {
+                map.UnlockBits(data);
+            }
+            return rows;
         }
 
         [Fact]
@@ -168,11 +206,7 @@
         [Fact]
         public void Convert24bppTo1bppSetsTheBitsOfDarkPixels()
         {
-            Bitmap src = new Bitmap(10, 3, PixelFormat.Format24bppRgb);
-            using (Graphics g = Graphics.FromImage(src))
-            {
-                g.Clear(Color.White);
-            }
+            Bitmap src = FilledBitmap(10, 3, Color.White);
             src.SetPixel(0, 0, Color.Black);
             src.SetPixel(9, 0, Color.Black);
             // 170 + 170 + 171 = 511, which is below 512, so pixel (3, 1) is dark. The next pixel
@@ -187,17 +221,9 @@
             Bitmap map = element.Convert24bppTo1bpp(src);
 
             Assert.Equal(PixelFormat.Format1bppIndexed, map.PixelFormat);
-            BitmapData data = map.LockBits(new Rectangle(0, 0, 10, 3), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
-            // Ten pixels need two bytes per row at 1 bit per pixel, so only the first 2 bytes of
-            // each row are compared.
-            byte[] rows = new byte[6];
-            for (int y = 0; y < 3; y++)
-            {
-                // Bitmap rows are padded, so Stride can be larger than 2 bytes. Each row is
-                // therefore found through Stride, not by packing rows together.
-                Marshal.Copy(data.Scan0 + y * data.Stride, rows, y * 2, 2);
-            }
-            map.UnlockBits(data);
+            // Ten pixels need two bytes per row at 1 bit per pixel, so ReadRows copies only the
+            // first 2 bytes of each row.
+            byte[] rows = ReadRows(map, 10, 3);
             // In row 0, pixel 0 gives 0x80 in the first byte and pixel 9 gives 0x40 in the second.
             // In row 1, pixel 3 gives 0x10.
             Assert.Equal(new byte[] { 0x80, 0x40, 0x10, 0x00, 0x00, 0x80 }, rows);
@@ -211,5 +237,29 @@
             File.Delete(file);
             Assert.Equal(PixelFormat.Format1bppIndexed, element.Imagemap.PixelFormat);
         }
+
+        // Rows whose last pixel lands on bit 0 or in a third byte, and rows that fill a byte exactly.
+        [Fact]
+        public void Convert24bppTo1bppPacksBitsAtByteBoundaries()
+        {
+            // 17 pixels need three bytes per row. Pixel 7 is bit 0 of the first byte (0x01),
+            // pixel 8 is bit 7 of the second (0x80) and pixel 16, the last one, is bit 7 of the
+            // third (0x80). Row 1 stays white, so all three of its bytes are zero.
+            Bitmap wide = FilledBitmap(17, 2, Color.White);
+            wide.SetPixel(7, 0, Color.Black);
+            wide.SetPixel(8, 0, Color.Black);
+            wide.SetPixel(16, 0, Color.Black);
+            ElementItem wideElement = new ElementItem(1, 8, 0, "", "", 0, 17, 2, true, LabelDataOption.ldoNULL, true, null);
+            Bitmap wideMap = wideElement.Convert24bppTo1bpp(wide);
+            Assert.Equal(PixelFormat.Format1bppIndexed, wideMap.PixelFormat);
+            Assert.Equal(new byte[] { 0x01, 0x80, 0x80, 0x00, 0x00, 0x00 }, ReadRows(wideMap, 17, 2));
+
+            // Eight black pixels fill one byte exactly, so the row reads 0xFF.
+            Bitmap exact = FilledBitmap(8, 1, Color.Black);
+            ElementItem exactElement = new ElementItem(1, 8, 0, "", "", 0, 8, 1, true, LabelDataOption.ldoNULL, true, null);
+            Bitmap exactMap = exactElement.Convert24bppTo1bpp(exact);
+            Assert.Equal(PixelFormat.Format1bppIndexed, exactMap.PixelFormat);
+            Assert.Equal(new byte[] { 0xFF }, ReadRows(exactMap, 8, 1));
+        }
     }
 }
